A holder's chat can run past the end of its own lines. If `chat01limit` is odd or larger than the number of lines in `chattext01`, the girl box reads a line beyond the limit or beyond the array and the coroutine fails. Dialogue should stop at whichever comes first, then hand control back to the lobby as usual.

`Chat01` shows lines in pairs. It puts `chattext01[addnum]` in the boy box, advances, then puts `chattext01[addnum]` in the girl box and advances again. Only after both lines does it compare `addnum > chat01limit - 1`. The limit is therefore only honoured when it is even, and the array length is never consulted. With `chat01limit` 3 and four lines, the holder shows indices 0 to 3 and so plays one line past its limit. With `chat01limit` 4 and only three lines, the girl read at index 3 throws. The coroutine then dies before `Reset` runs, so the lobby never gets control back and the chat loop stops for good.

The fix is to work out one effective limit: the smaller of `chat01limit` and `chattext01.Length`. The code then checks it before each line instead of once per pair. I put that calculation in a small virtual method beside the others so the bound has one definition. I also restructure the loop so it runs while `addnum` is below that limit, breaks between the boy and girl line when the limit is reached, and calls `Reset` once after the loop. That keeps a single exit and always hands back to the lobby. Adding a second check inside the old `while (true)` would also work, but it would duplicate the `Reset(); yield break;` pair.

For the default `chat01limit` of 4 with four lines, nothing changes: boy 0, girl 1, boy 2, girl 3, then `addnum` is 4 and `Reset` runs, exactly as before. With limit 3, the old code showed four lines and the new code shows boy 0, girl 1, boy 2 and stops. With limit 4 and three lines, the old code threw on index 3, and the new code stops after boy 2 and restarts the lobby. A limit of 0 or an empty array now shows nothing and resets straight away. The lobby's two-second wait in `Start` keeps that from spinning. `Reset` still zeroes `addnum` on the holder.

The old comment about each pass consuming two lines becomes false and needs rewriting. A test should cover an odd limit, a limit above the array length and an empty array, and should check that `Reset` is reached in each case.

@@ -59,24 +59,22 @@
     }
     public virtual IEnumerator Chat01()
     {
-        while (true)
+        // Lines are checked one at a time, so an odd limit or a short chattext01 stops after the
+        // boy line instead of reading past the end; with chat01limit 4 and four lines all four play.
+        int limit = ChatLineLimit();
+        while (addnum < limit)
         {
             boychatbox.guiText.text = chattext01[addnum];
             yield return new WaitForSeconds(3);
             boychatbox.guiText.text = string.Empty;
             ++addnum;
+            if (addnum >= limit) break;
             girlchatbox.guiText.text = chattext01[addnum];
             yield return new WaitForSeconds(3);
             girlchatbox.guiText.text = string.Empty;
             ++addnum;
-            // Each pass consumes two lines: with chat01limit 4, addnum reaches 2 and loops, then
-            // reaches 4 and stops.
-            if (addnum > chat01limit - 1)
-            {
-                Reset();
-                yield break;
-            }
         }
+        Reset();
     }
     public virtual void Reset()
     {
@@ -84,6 +82,11 @@
         randomchat = lobbyrandomchat.GetComponent("RandomChat") as RandomChat;
         StartCoroutine(randomchat.Start());
     }
+    public virtual int ChatLineLimit()
+    {
+        // Never play past the last line, even when chat01limit is set higher than the array.
+        return Math.Min(chat01limit, chattext01.Length);
+    }
     public virtual void Main()
     {
 
